In the automatic air distribution control, the rule for when the setting counts as on (feature enabled and module block active) is written out three times: for the starting state, for visibility, and for what the listener is told. The hop to the UI thread is also repeated in every settings handler, and the rebuild-then-select sequence appears twice. If one copy drifts, the control could be hidden while the listener hears that it is on. State each of these once and simplify the dropdown lookup. Visibility, selection, notifications, warning text and public members must stay as they are.

The control answers one question in three places: is automatic air distribution on for this vehicle right now? The constructor asks it to seed m_enabled, the setup code asks it to pick Visible or Collapsed, and ConfigChanged_UI asks it to decide whether the listener needs a call. Each time the answer is spelled out as AutoAirDistributionEnabled() && ModuleBlockActive() on m_vehSet. All three agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement.

That matters because the three answers depend on each other. m_enabled is the baseline for the comparison in ConfigChanged_UI, and the listener presumably uses the value it receives to decide something about the surrounding panel. If someone adds a third condition to the visibility expression and misses the other two, the control collapses while the listener is still told true. I want one private method, IsFeatureActive, to hold the rule, with all three places calling it.

The second repetition is the pair SetupUI followed by AutoAirDistributionUpdate_UI. It stands in the constructor and again in ConfigChanged_UI, and the order is significant: the selection loop walks ui_setting.ui_combobox.ItemsSource, so the list has to be assigned first. An ordering constraint that two callers must each remember is better held in one place. RebuildUI takes it over, and its comment gives the reason for the order.

The third repetition is the dispatcher call. AutoAirDistributionChanged, AutoAirDistributionConfigChanged and ModuleBlockActiveChanged each wrap one method call in Application.Current?.Dispatcher?.Invoke with an anonymous delegate. The explanation that the call is synchronous and is skipped when there is no current Application sits in only one of them, though it holds for all three. A small static RunOnUI that takes an Action gives that explanation a proper home, and each handler then just names the method it wants run.

I keep Invoke rather than moving to BeginInvoke. An asynchronous hop would let a handler return before the controls are refreshed, and that is a change in timing, not a tidy-up. The null-conditional operators stay as well, so a settings event that arrives with no current Application still does nothing. Because the parameter is typed as Action, the call passes the same kind of delegate to Invoke as it does now.

The lookup in AutoAirDistributionUpdate_UI carries a found flag whose only purpose is to guard the warning at the end of the method. The match branch selects the item, sets the flag and breaks, and then the flag is tested. Since the warning is the last thing the method does, returning from the match branch says the same with less state. I also let the foreach declare the item as KeyValuePair<int, string>, which performs the cast that the loop body does by hand. The entries are structs, so passing one to SetSelectedItem hands over a boxed value with the same key and text. I expect the combobox to match by value, since walking a list of structs through a non-generic ItemsSource already boxes each entry afresh.

Two cases show that the lookup is unchanged. Suppose the status is DirectAirflow and the dropdown offers both modes. Now, the first matching key leads to SetSelectedItem, found becomes true, and the warning is skipped; afterwards, the same match leads to SetSelectedItem and the method returns. Suppose instead the status is DirectAirflow but only Diffuse Airflow is offered. Now, found stays false and the warning reports the value as not found; afterwards, the loop runs out and control falls through to that same warning, with no selection call in either version.

For the enabled rule, take a feature that is enabled while the module block is inactive. The present expressions give false everywhere: the control is Collapsed, and m_enabled starts as false. When the module becomes active, ConfigChanged_UI computes true, sees that it differs from m_enabled, stores it and invokes the listener once with true. A second event in the same state computes true again and invokes nothing. With IsFeatureActive the values are identical at every step, because the method evaluates the same two calls in the same order with the same short circuit.

I considered going further and having RebuildUI return the state, or caching it in a field so that it is read once per refresh. I decide against both. Today the settings object is asked once for visibility and again for the comparison after the list has been rebuilt, and a cached value would alter when those reads happen. Merging the constructor with ConfigChanged_UI is also tempting, but the constructor deliberately sets the baseline without going through the comparison, and the caller's delegate is attached only afterwards. Keeping that sequence means the listener still hears nothing about the initial state.

The public surface needs care. The settings panel constructs this control with the vehicle settings object and an EnabledChangedDelegate, so the constructor signature stays exactly as it is. The two public handlers keep their names and parameters too, even though their arguments go unused, because they are registered with the settings object and their shape has to match what it expects. Everything I introduce is private.

Some comments have to move with the code. The remark about an enabled feature with an inactive module belongs on IsFeatureActive, since it now describes the rule as a whole and not only visibility. The remark about synchronous execution and the missing Application belongs on RunOnUI. What remains in AutoAirDistributionChanged is the part specific to it, namely that the status argument is ignored because the refresh reads the status again.

A test should pin down behaviour across the refactor, provided the settings object can be substituted, which still has to be checked. The useful checks are the four combinations of enabled and module active against Visibility, silence towards the listener during construction, exactly one call per real transition, and no call on a repeated event. For the dropdown, one case with a matching entry and one without cover both ways out of the loop. None of these should need different expectations before and after.

@@ -34,9 +34,8 @@
             m_vehSet.AddAutoAirDistributionChanged(AutoAirDistributionChanged);
             m_vehSet.AddAutoAirDistributionConfigChanged(AutoAirDistributionConfigChanged);
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
-            SetupUI();
-            AutoAirDistributionUpdate_UI();
-            m_enabled = m_vehSet.AutoAirDistributionEnabled() && m_vehSet.ModuleBlockActive();
+            RebuildUI();
+            m_enabled = IsFeatureActive();
             // The caller's delegate is attached only after the first setup, so it never hears
             // about the initial state; m_enabled starts as the state at construction.
             if (del != null) m_enabledChanged += del;
@@ -53,17 +52,33 @@
             if (m_vehSet.AutoAirDistributionStatusDiffuseAirflowAvailable())
                 items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoAirDistribution.DiffuseAirflow, "Diffuse Airflow"));
             ui_setting.ui_combobox.ItemsSource = items;
-            // Shown only when the feature is enabled and the module block is active; enabled with
-            // an inactive module gives Collapsed.
-            this.Visibility = m_vehSet.AutoAirDistributionEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
+            this.Visibility = IsFeatureActive() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The single rule behind both the visibility and the state reported to the listener: the
+        /// feature is enabled and the module block is active. Enabled with an inactive module
+        /// counts as off.
+        /// </summary>
+        private bool IsFeatureActive()
+        {
+            return m_vehSet.AutoAirDistributionEnabled() && m_vehSet.ModuleBlockActive();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and then selects the current status. The order matters because the
+        /// selection loop walks the ItemsSource that SetupUI assigns.
+        /// </summary>
+        private void RebuildUI()
+        {
+            SetupUI();
+            AutoAirDistributionUpdate_UI();
         }
 
         public void AutoAirDistributionChanged(VehicleSettingsEnum.STATUS_AutoAirDistribution status)
         {
-            // Invoke runs the refresh synchronously on the UI thread; with no current Application
-            // the update is skipped. The status argument is unused because the refresh reads the
-            // status again.
-            Application.Current?.Dispatcher?.Invoke(new Action(delegate { AutoAirDistributionUpdate_UI(); }));
+            // The status argument is unused because the refresh reads the status again.
+            RunOnUI(AutoAirDistributionUpdate_UI);
         }
 
         private void AutoAirDistributionUpdate_UI()
@@ -73,29 +88,23 @@
 
             ui_setting.SetAvailable(canCmd);
 
-            bool found = false;
-            foreach (var item in ui_setting.ui_combobox.ItemsSource)
+            foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
             {
-                var kvp = (KeyValuePair<int, string>)item;
-                if (kvp.Key == status)
+                if (item.Key == status)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(item);
-                    found = true;
-                    break;
+                    return;
                 }
             }
 
             // Reached when the status has no entry, e.g. DirectAirflow reported while only Diffuse
             // Airflow is available; no selection call is made in that case.
-            if (!found)
-            {
-                log.warn($"AutoAirDistributionUpdate_UI:: Value {status} not found in the dropdown list.");
-            }
+            log.warn($"AutoAirDistributionUpdate_UI:: Value {status} not found in the dropdown list.");
         }
 
         public void AutoAirDistributionConfigChanged(bool autoAirDistributionEnabled, byte autoAirDistributionConfiguration)
         {
-            Application.Current?.Dispatcher?.Invoke(new Action(delegate { ConfigChanged_UI(); }));
+            RunOnUI(ConfigChanged_UI);
         }
 
         /// <summary>
@@ -105,9 +114,8 @@
         /// </summary>
         private void ConfigChanged_UI()
         {
-            SetupUI();
-            AutoAirDistributionUpdate_UI();
-            bool state = m_vehSet.AutoAirDistributionEnabled() && m_vehSet.ModuleBlockActive();
+            RebuildUI();
+            bool state = IsFeatureActive();
             if (m_enabled != state)
             {
                 m_enabled = state;
@@ -142,7 +150,16 @@
         /// </summary>
         private void ModuleBlockActiveChanged(bool moduleActive)
         {
-            Application.Current?.Dispatcher?.Invoke(new Action(delegate { ConfigChanged_UI(); }));
+            RunOnUI(ConfigChanged_UI);
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the UI thread; with no current Application the action
+        /// is skipped.
+        /// </summary>
+        private static void RunOnUI(Action action)
+        {
+            Application.Current?.Dispatcher?.Invoke(action);
         }
     }
 }
